When something goes wrong in the CSV import form, the user gets no usable explanation. If the chosen file cannot be read, the failure goes unhandled and the path box names a file that was never loaded. If saving fails partway through an import, Browse and Done both stay disabled and nothing says which record was involved. Both failures should be explained in plain words. An unreadable file should leave the form as it was before. A stopped import should name the location or physician it stopped at, say what is already saved, and let the user carry on.

The form has two moments where the outside world can fail it: reading the file the user picks, and writing locations and physicians through the models. Neither has any handling at present. The Browse handler calls parseCsvData directly, and the Import handler runs both passes in one straight line, so any exception leaves the handler at the point where it occurs.

For Browse, the order of the statements matters. The handler stores ofd.FileName in m_CsvFileName and copies it into tb_CSVFile before it tries to read anything. The comment above the call says that a read exception leaves Import and the grids as they were, and that is right as far as it goes, but the path box has already changed by then. After an earlier successful Browse, the box would name the new file while the grids and the enabled Import button still belong to the old one.

Take a user who has loaded C:\data\first.csv and then picks C:\data\second.csv while a spreadsheet program holds it locked. Today an IOException escapes the click handler, probably into the generic Windows Forms error dialog, and the box reads C:\data\second.csv above the lists from first.csv. With the new handling, a message names second.csv, gives the system's reason, and says that the lists are still those of first.csv. The box goes back to C:\data\first.csv.

I catch IOException and UnauthorizedAccessException there and nothing wider. Those two cover what a user can meet and put right: a locked file, a vanished file or folder, a network drive that drops out, missing read rights. Anything else thrown while the lists and grids are being built is a programming fault, and calling it an unreadable file would mislead. Both catches need the same response, so a small helper restores the name and shows the message. I prefer two plain catch clauses to an exception filter, since a filter depends on the language version and gains little here.

The first Browse of a session is the edge case for that helper. The previous name is then null, so assigning it to the text box simply empties it, and the sentence about the lists still belonging to an earlier file has to be left out. The handler returns after the message, so Import is not enabled and the tab control is not made visible by a failed attempt.

The message belongs in the handler and not in parseCsvData. The parsing method should go on throwing to whoever calls it, and a modal box inside it would make it awkward to exercise without a person present. The handler is also the only place that still knows the previous file name.

Import is the worse of the two. The handler disables btn_Done and btn_BrowseCsv at the top, and the statement that enables Done again is its very last one. If the database drops out at the third location, that statement is never reached. The progress bar stops, the label still says "Reading Locations", and neither button can be used. The user cannot choose another file or leave through Done, and has no idea what was written.

The release of Done therefore belongs in a finally block, because it has to happen however the import ends. Browse is different. A complete import deliberately leaves it disabled so that, of the two, only Done is available, and I keep that. After a failure it comes back on, since picking a corrected file is a sensible next step. The label keeps its "Import Complete" text on success and reads "Import Failed" otherwise, so a stopped run cannot be taken for a finished one.

Here I do catch Exception. What LocationModel and PhysicianModel throw depends on their storage layer, and that is probably a database type this form has no business knowing. Whatever it is, the user needs the same three things: where the import stopped, why, and what to do next. I stop at the first failure instead of carrying on with the next record, because a lost connection would otherwise yield one error per remaining row, and physicians would be saved after the locations they should link to had failed.

To say where it stopped, the catch has to know the record in hand. A string field, m_importStep, holds what the import is doing, worded to complete the sentence "The import stopped while". I considered deriving the record from the progress bar's value and the two lists, but that ties an error text to a display control and cannot tell reading the existing records from saving a new one. Setting the text as the work proceeds is cheap and reads plainly.

For a row such as "Clinic A,123,Smith,Jan,999", a failed location save now reports that the import stopped while importing location Clinic A (123). If the location goes through and the first save of the physician fails, it names physician Smith, Jan (NPI 999). In both cases the exception's own message follows. At present no message from this form gives the user the name or the code.

The physician pass has one point that deserves its own wording. A new doctor is saved first, because the links need dto.doc_id, and the links are then collected and saved afterwards. If anything fails between the two, the doctor exists, possibly without links, and a later import finds the NPI and passes over it. A general "try again" would be bad advice for that one record. So once the first save returns, the step text changes to say that this physician is already saved, will be skipped next time, and has to be checked by hand. Rolling the doctor back would be neater, but it would need a delete or a transaction from PhysicianModel, and whether it offers either still has to be checked.

Wrapping both passes in a try where they stand would push the whole import a level deeper for no benefit. Giving each pass its own method leaves the handler with only the order of work and the outcome, and the passes keep their indentation and statements. The order stays locations first, then physicians, because the links look locations up by code. The names of the existing handlers and lists do not change, and the program passes a new MeldeTec to Application.Run while the tests construct one with no arguments, so both keep working as they do.

A test should pin down the state after each outcome. For Browse, that means a failed read leaves the earlier name in the box and does not enable Import by itself. For Import, it means Done is enabled after both success and failure, Browse only after failure, and the label matches. The message boxes are modal, so an automated test of the failure paths needs some way to dismiss them. A manual check with a locked file and a stopped database is probably the practical first step. It should also confirm that a second import after a failure skips the locations already saved, since that rests on what ReadPersistent reloads.

@@ -32,6 +32,11 @@
         private List<Fields> itemlist = new List<Fields>();
         private List<Fields> m_LocationList = new List<Fields>();
         private List<Fields> m_physicianList = new List<Fields>();
+        /// <summary>
+        /// What the running import is doing, worded to follow "The import stopped while" in the
+        /// error message.
+        /// </summary>
+        private string m_importStep = "";
 
         public MeldeTec()
         {
@@ -56,15 +61,46 @@
                 ofd.FilterIndex = 1;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
+                    string previousFile = m_CsvFileName;
                     m_CsvFileName = ofd.FileName;
                     tb_CSVFile.Text = m_CsvFileName;
                     // An exception from reading the file leaves Import and the grids as they were
-                    // before this click.
-                    parseCsvData();
+                    // before this click; the file name is put back to match them.
+                    try
+                    {
+                        parseCsvData();
+                    }
+                    catch (IOException ex)
+                    {
+                        rejectCsvFile(previousFile, ex);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        rejectCsvFile(previousFile, ex);
+                        return;
+                    }
                     btn_ImportCsv.Enabled = true;
                     Tab_ControlImportPhysicians.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns to the previously loaded file name, null if there was none, and tells the user
+        /// why the chosen file could not be read.
+        /// </summary>
+        private void rejectCsvFile(string previousFile, Exception ex)
+        {
+            string message = "The file could not be read:\n" + m_CsvFileName + "\n\n" + ex.Message
+                + "\n\nIf it is open in another program, close it there and try again.";
+            if (previousFile != null)
+            {
+                message += "\n\nThe lists shown are still those of:\n" + previousFile;
+            }
+            m_CsvFileName = previousFile;
+            tb_CSVFile.Text = previousFile;
+            MessageBox.Show(this, message, "Read CSV File", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -142,9 +178,41 @@
 
         private void btn_ImportCsv_Click(object sender, EventArgs e)
         {
-            // disable browse and done buttons, enable progress bar
+            // disable browse and done buttons while the import runs
             btn_Done.Enabled = false;
             btn_BrowseCsv.Enabled = false;
+            try
+            {
+                // Locations come first so that the physician links can find them by code.
+                importLocations();
+                importPhysicians();
+                // Browse stays disabled after a complete import, so only Done is available.
+                lbl_Reading.Text = "Import Complete";
+            }
+            catch (Exception ex)
+            {
+                // Whatever the models throw, the import stops at the first failure and Browse
+                // comes back so that another file can be chosen.
+                lbl_Reading.Text = "Import Failed";
+                btn_BrowseCsv.Enabled = true;
+                MessageBox.Show(this,
+                    "The import stopped while " + m_importStep + ".\n\n" + ex.Message
+                    + "\n\nRecords saved before this point are kept. You can import again; records"
+                    + " that already exist are skipped.",
+                    "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                btn_Done.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates each location of the parsed file that does not exist yet.
+        /// </summary>
+        private void importLocations()
+        {
+            m_importStep = "reading the existing locations";
             pb_Progress.Minimum = 0;
             // Each location adds one to the value, so it reaches Maximum exactly when the loop
             // ends.
@@ -158,6 +226,7 @@
             LocationModel.ReadPersistent();
             foreach (Fields loc in m_LocationList)
             {
+                m_importStep = string.Format("importing location {0} ({1})", loc.Name, loc.Apu);
                 pb_Progress.Value += 1;
                 if (string.IsNullOrWhiteSpace(loc.Apu))
                 {
@@ -181,7 +250,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Creates each physician of the parsed file that does not exist yet, with its links.
+        /// </summary>
+        private void importPhysicians()
+        {
+            m_importStep = "reading the existing physicians";
             lbl_Reading.Text = "Reading Physicians";
             PhysicianModel.ReadPersistent();
             // The bar is reset for the physician pass, now sized to the number of distinct NPIs.
@@ -189,6 +265,8 @@
             pb_Progress.Value = 0;
             foreach (Fields phy in m_physicianList)
             {
+                m_importStep = string.Format("importing physician {0}, {1} (NPI {2})",
+                    phy.lastname, phy.firstname, phy.Npi);
                 pb_Progress.Value += 1;
                 if (string.IsNullOrWhiteSpace(phy.Npi))
                 {
@@ -214,6 +292,12 @@
                         // The links below read dto.doc_id, so this save comes before they are
                         // built.
                         PhysicianModel.InsertOrUpdate(dto);
+                        // From here on the doctor exists, so a later import skips it and would
+                        // never add links lost to a failure below; the message has to say so.
+                        m_importStep = string.Format("linking physician {0}, {1} (NPI {2}) to its"
+                            + " locations. This physician is already saved, possibly without its"
+                            + " links, and a new import will skip it, so check it by hand",
+                            phy.lastname, phy.firstname, phy.Npi);
                         // Every row with this doctor's NPI adds one link to its location.
                         var ph2LocList = itemlist.FindAll(l => l.Npi == phy.Npi);
                         foreach (Fields item in ph2LocList)
@@ -237,9 +321,6 @@
                     }
                 }
             }
-            lbl_Reading.Text = "Import Complete";
-            // Browse stays disabled after an import, so only Done is available.
-            btn_Done.Enabled = true;
         }
 
         private void btn_Done_Click(object sender, EventArgs e)
